Selecting or deselecting items on the diagram, and refreshing node icons after an icon rule change, pauses undo history while the visuals are updated. If anything fails in between, history is never resumed, so later edits can go missing from undo. A failed selection also leaves the control believing that a selection is still in progress. Make these handlers always resume history and clear their temporary selection state, even when an update throws. The exception should still reach the caller, and successful selections must behave exactly as they do today. The connector tool is out of scope.

The selection, deselection and icon rule handlers change strokes, shadows, icons and label connectors, and none of that should become an undo step. Each handler therefore calls HistoryService.Pause before work of this kind and HistoryService.Resume after it. The two calls are plain statements with ordinary work between them, so Resume runs only if everything in between succeeds.

That work can fail. EventSinkServiceOnMultiSelectionEnded calls int.Parse on the Name of a selected rectangle, which throws for any name that is not an integer. The same handler dereferences LabelConnector() on every selected text shape, and the deselecting handler does so for a deselected text shape. A text shape without a connector therefore raises a NullReferenceException in either place. After such an exception history stays paused, and later genuine edits are probably not recorded until something else happens to resume it.

EventSinkServiceOnMultiSelectionEnded has a second problem of the same kind. It resets _selectionStarted only after all the styling is done, so a failure in the styling leaves the flag at true although the selection has ended. Other parts of the control probably read that flag to decide whether a selection is running, and they would be misled. The _wasRightMouseUp flag has the same weakness on a smaller scale. It is reset after AdjustNodeContextMenu returns, so a failure there carries the right-click treatment over to the next selection.

The cause is the same each time: temporary state is set, and its reset depends on the success of everything that follows. The remedy is to put each reset in a finally block. For history I want that written once, because four handlers need it. A small private method, RunWithHistoryPaused, pauses history, runs an Action and resumes history in finally. A handler that uses it cannot forget the second half.

I consider writing try/finally directly in every handler. It works, but it repeats the same frame four times and indents two long bodies by another level. A disposable scope for a using statement also works, but it needs an extra type to express one pair of calls. Passing an Action is the smallest form, and it lets each long body become a named method that takes no part in the pausing.

I do not catch anything. Swallowing an exception from the styling would hide a real defect, for example a node shape with a malformed name, and it would change what callers experience. With finally alone, the exception travels to the same place as before and only the state left behind differs.

EventSinkServiceOnMultiSelectionEnded needs the most care because its steps are ordered. Today it adapts the context menu, works out the network segment condition, applies the styling, clears _selectionStarted, shows or clears the details, and finally sets the edge protection. I keep that order. CompleteSelection runs the first three steps inside a try block, clears _selectionStarted in the finally block, and then calls one method for the details and one for the edges. ShowNodeDetails therefore still runs after the flag is down, which matters if it depends on the flag.

The early return for a selection without rectangles also needs attention. Today that branch has its own Resume call, which is exactly the sort of duplicate that gets lost in later maintenance. Once the edge step is its own method, ProtectEdgesSelectedWithNodes, the branch is a bare return, and RunWithHistoryPaused resumes history on that path as on every other. The protection of a selection made up only of edges is still left alone.

Take one selected rectangle whose Name is "router-a" on a map that has nodes. Under the present lines int.Parse throws a FormatException while the network segment condition is evaluated. At that point history is paused and _selectionStarted is still true from the selecting stage, and neither is put right. Under the new lines the same FormatException leaves the method, but _selectionStarted is false and history has been resumed by the time the caller receives it.

Now take one selected rectangle named "42" whose node does not have the NetworkSegment role. The condition evaluates to true in both versions, shape2DList.Count is 1, and ShowNodeDetails(false, null) is called. History is paused once and resumed once, as before. I keep the variable name currentShapeIsNetwork and its expression as they are, although the name reads like the opposite of its value, because renaming it is not part of this work.

EventSinkServiceNodeDeselecting keeps its check for a null args.Node before history is paused, so a null node still causes no pause at all. The remaining body moves to ApplyDeselection and receives the same args object, so anything it sets on the arguments still reaches the event source. In EventSinkServiceNodeSelecting only the assignment of the label connector's FromShape is paused, and that stays so. The assigned value is shape, which is the same cast of args.Node that the present line repeats.

InstanceOnRuleIconChanged is the simplest case. Its loop moves into RefreshNodeImagesAndIcons and runs through the same helper. If one shape fails, the loop still stops there, and I do not try to continue with the remaining shapes. That would be a different decision about partial refreshes, and the aim here is only that history survives the failure.

I leave the connector tool alone. It opens a history transaction on activation and settles it on deactivation, so a failure there also raises the question of whether to roll that transaction back. That deserves its own decision. The comment at the top of the file should say which handlers resume history after an exception, so that nobody assumes the connector tool does too. Outside this class nothing has to change: MainApp calls EventSinkServiceOnMultiSelectionEnded(null, null), the signature stays the same, and neither argument is read.

Tests should pin down the state after a failure as well as the normal result. One case selects a rectangle with a name that is not a number and checks that the exception propagates, that a later edit is recorded in history, and that _selectionStarted is false. A second deselects a text shape without a label connector and makes the same check on history. A third selects only edges and verifies that their protection is unchanged and that history is running afterwards. An ordinary single-node selection should still show its details.

@@ -2,9 +2,13 @@
  * Handles the events of the Nevron drawing view that this user control hosts, and keeps the
  * underlying map model, undo history and UI in step with what the user does on the diagram.
  * Selection runs in two stages: EventSinkServiceNodeSelecting sets _selectionStarted, and
- * EventSinkServiceOnMultiSelectionEnded applies the selected styling and clears the flag again.
+ * EventSinkServiceOnMultiSelectionEnded applies the selected styling and clears the flag again,
+ * even when the styling fails.
  * Purely visual changes are wrapped in HistoryService.Pause/Resume so that they never become undo
- * entries. The connector tool opens a history transaction when it is activated, and its
+ * entries. The selection, deselection and icon refresh handlers do this through
+ * RunWithHistoryPaused, which resumes history even when the wrapped work throws; the connector
+ * tool calls Pause and Resume itself.
+ * The connector tool opens a history transaction when it is activated, and its
  * deactivation either rolls that transaction back or replaces it with a CustomConnectionCommand.
  * The map file is locked while it is in use and unlocked on disposal or when the path changes.
  */
@@ -164,7 +168,16 @@
 		/// </summary>
 		private void InstanceOnRuleIconChanged(object sender, IconRuleChangedEventArgs args)
         {
-            HistoryService.Pause();
+            RunWithHistoryPaused(RefreshNodeImagesAndIcons);
+        }
+
+        /// <summary>
+        /// Re-applies the custom image size of every node shape and updates the icons of every
+        /// endpoint. A failure on one shape ends the refresh and is passed on to the caller.
+        /// </summary>
+        private void RefreshNodeImagesAndIcons()
+        {
+            // The caller pauses history for the whole of this method.
             
             foreach (var shape in RectangleShapes.Select(i => i.Value))
             {
@@ -183,7 +196,6 @@
 
                 }
             }
-            HistoryService.Resume();
         }
 
         private void EventSinkServiceOnNodeDragOver(NNodeDragEventArgs args)
@@ -339,6 +351,24 @@
             this.HistoryService.UndoStack.Add(new NTransaction(description));
         }
 
+        /// <summary>
+        /// Runs the given action with history paused, so that nothing it changes becomes an undo
+        /// entry. History is resumed when the action ends, whether it returns or throws, and an
+        /// exception is passed on to the caller.
+        /// </summary>
+        private void RunWithHistoryPaused(Action action)
+        {
+            HistoryService.Pause();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                HistoryService.Resume();
+            }
+        }
+
 		/// <summary>
 		/// Checks if node is already invisible (summarized) on nevron map.
 		/// </summary>
@@ -448,21 +478,63 @@
 
 		internal void EventSinkServiceOnMultiSelectionEnded(object sender, EventArgs args)
 		{
-            HistoryService.Pause();
+            RunWithHistoryPaused(CompleteSelection);
+		}
+
+		/// <summary>
+		/// Runs the second selection stage: adapts the context menu, styles the selected shapes,
+		/// ends the selection, updates the node details and protects the selected edges.
+		/// The selection flags are reset even when a step before the reset throws.
+		/// </summary>
+		private void CompleteSelection()
+		{
+            // The caller pauses history for the whole of this method.
 
 			var shape2DList = nDrawingView.Selection.Nodes.OfType<NRectangleShape>().ToList(); 
-            // A selection finished with the right mouse button first adapts the node context menu
-            // to the selected shapes. The flag is then reset.
-            if (_wasRightMouseUp)
-            {
-                AdjustNodeContextMenu(shape2DList);
-                _wasRightMouseUp = false;
-            }
-            // This is true only when none of the selected rectangles maps to a node with the
-            // NetworkSegment role. Each selected rectangle's Name must parse as an integer node
-            // id, or int.Parse throws.
-            var currentShapeIsNetwork = !nDrawingView.Selection.Nodes.Filter(Nevron.Diagram.Filters.NFilters.Shape2D)
-                .OfType<NRectangleShape>().Any(n => _mapData.Nodes.FirstOrDefault(node => node.Id == int.Parse(n.Name)) != null && _mapData.Nodes.FirstOrDefault(node => node.Id == int.Parse(n.Name)).DiscoveryResult.Roles.Contains(NodeRole.NetworkSegment));
+            bool currentShapeIsNetwork;
+            try
+            {
+                // A selection finished with the right mouse button first adapts the node context
+                // menu to the selected shapes. The flag is then reset, even if adapting the menu
+                // fails, so that it never carries over to the next selection.
+                if (_wasRightMouseUp)
+                {
+                    try
+                    {
+                        AdjustNodeContextMenu(shape2DList);
+                    }
+                    finally
+                    {
+                        _wasRightMouseUp = false;
+                    }
+                }
+
+                // This is true only when none of the selected rectangles maps to a node with the
+                // NetworkSegment role. Each selected rectangle's Name must parse as an integer node
+                // id, or int.Parse throws.
+                currentShapeIsNetwork = !nDrawingView.Selection.Nodes.Filter(Nevron.Diagram.Filters.NFilters.Shape2D)
+                    .OfType<NRectangleShape>().Any(n => _mapData.Nodes.FirstOrDefault(node => node.Id == int.Parse(n.Name)) != null && _mapData.Nodes.FirstOrDefault(node => node.Id == int.Parse(n.Name)).DiscoveryResult.Roles.Contains(NodeRole.NetworkSegment));
+
+                ApplySelectionStyling(shape2DList);
+            }
+            finally
+            {
+                // selecting shapes started with EventSinkServiceNodeSelecting and is finished by
+                // EventSinkServiceOnMultiSelectionEnded, so the flag goes down here, even if the
+                // styling failed
+                _selectionStarted = false;
+            }
+
+            ShowOrClearSelectionDetails(shape2DList, currentShapeIsNetwork);
+            ProtectEdgesSelectedWithNodes();
+        }
+
+        /// <summary>
+        /// Applies the selected stroke, shadow and icon to the given node shapes, and shows the
+        /// label connectors of these shapes and of all selected text shapes.
+        /// </summary>
+        private void ApplySelectionStyling(List<NRectangleShape> shape2DList)
+        {
 			foreach (var shape in shape2DList)
 		    {
 		        shape.Style.StrokeStyle = _selectedStyle;
@@ -483,10 +555,14 @@
             {
                 i.LabelConnector().Visible = true;
             }
-			// selecting shapes started calling on EventSinkServiceOnNodeSelecting 
-			// and finished by EventSinkServiceOnMultiSelectionEnded, so press flag is down now
-			_selectionStarted = false;
-
+        }
+
+        /// <summary>
+        /// Brings the node details in line with a finished selection. currentShapeIsNetwork is
+        /// true when the selection contains no network segment.
+        /// </summary>
+        private void ShowOrClearSelectionDetails(List<NRectangleShape> shape2DList, bool currentShapeIsNetwork)
+        {
             // Details are shown only when exactly one rectangle is selected and it is not a
             // network segment. In every other case the details are cleared.
             if ((shape2DList.Count == 1) & currentShapeIsNetwork)
@@ -498,11 +574,18 @@
             {
                 ClearNodeDetails();
             }
+        }
+
+        /// <summary>
+        /// Sets the protection of the tagged edges in the current selection when at least one node
+        /// is selected together with them.
+        /// </summary>
+        private void ProtectEdgesSelectedWithNodes()
+        {
             // When only edges are selected, the method returns early, so their protection is left
             // unchanged.
             if (nDrawingView.Selection.Nodes.Filter(Nevron.Diagram.Filters.NFilters.Shape2D).OfType<NRectangleShape>().FirstOrDefault() == null)//only lines are selected
             {
-                HistoryService.Resume();
                 return;
             }
             // Tagged edges in a selection that includes nodes cannot be moved but keep their
@@ -518,9 +601,6 @@
                     InplaceEdit = true
                 };
             }
-
-            HistoryService.Resume();
-
         }
 
         /// <summary>
@@ -541,8 +621,16 @@
             if (args.Node == null)
                 return;
 
-            HistoryService.Pause();
-
+            RunWithHistoryPaused(() => ApplyDeselection(args));
+		}
+
+		/// <summary>
+		/// Updates the visuals of the node, edge or label that is being deselected, or cancels the
+		/// deselection through args. args.Node must not be null, and the caller pauses history for
+		/// the whole of this method.
+		/// </summary>
+		private void ApplyDeselection(NNodeCancelEventArgs args)
+		{
 			var shape2D = args.Node as NRectangleShape;
 			if (shape2D != null)
 			{
@@ -578,8 +666,6 @@
 			{
 			    (args.Node as NTextShape).LabelConnector().Visible = false;
 			}
-
-		    HistoryService.Resume();
 		}
 
 		internal void EventSinkServiceNodeSelecting(NNodeCancelEventArgs args)
@@ -600,10 +686,7 @@
 				// so the attachment is not undoable.
 				if (shape.LabelConnector().FromShape == null)
 				{
-                    HistoryService.Pause();
-					shape.LabelConnector().FromShape = args.Node as NRectangleShape;
-                    HistoryService.Resume();
-
+                    RunWithHistoryPaused(() => shape.LabelConnector().FromShape = shape);
                 }
 			    
                 var nodeData = shape.NodeData();
